The ECS twin of the tile grid is never taken down. When the handler is destroyed, its grid entity and every cell stay in the ECS world, so loading the lot again leaves two sets of room labels side by side. Building the twin is also unsound, because entities are created while the cell buffer is being filled. The twin should live exactly as long as its handler, with no grid entity reported afterwards, and be built validly, with the cell order and ready signal unchanged.

Start makes one grid entity, gives it a Grid2D, and then makes one entity with a RoomLabel for each tile. The MonoBehaviour belongs to a scene, but these entities belong to World.DefaultGameObjectInjectionWorld, which normally outlives a scene load. Start keeps only the grid entity, wrapped in a Maybe, and has no counterpart that destroys anything. The cells are reachable only through the buffer on that entity.

With 3 columns and 2 rows, Start makes 7 entities: the grid and 6 cells. If the scene is unloaded and loaded again in the same world, a second handler makes 7 more and the world holds 14, with 12 room labels for 6 tiles. Any system that queries RoomLabel directly would then work on dead tiles as well. With teardown in OnDestroy, the first 7 go with their handler and the second load ends at 7 again.

The second weakness is in the same loop. The DynamicBuffer is taken before the cells exist, and each pass then calls CreateEntity and AddComponentData. Both are structural changes, and Unity.Entities treats a buffer handle obtained before a structural change as invalid. With its safety checks on, I expect the very first cells.Add to be refused, which would also mean that gridEntity is never set and the signal is never dispatched. Without the checks it may happen to work, but that rests on the grid's chunk staying put.

Both problems have one remedy: remember the cells in a list as they are made. Once the loops are finished, I add the buffer and copy the list into it, with no structural change between taking the handle and the last Add. The same list later tells OnDestroy what to destroy. Fetching the buffer afresh on every pass would also be valid, but it would leave teardown without a record of its own. A list also fits better than an array sized up front, because the loops stay as they are and a size of zero or less still simply yields no cells. The grid entity is still created first, and the cell of (1, 1) in the 3 by 2 example still sits at index 4.

Teardown has to cope with a world that is already gone. When play mode ends, the world may be disposed before this object is destroyed, and touching its EntityManager then would fail. So I keep the World that Start used and check it for null and for IsCreated. The null case also covers a handler destroyed before its Start ran. Holding on to that world, and not asking for the default one again, means the entities are always destroyed where they were made.

OnDestroy resets gridEntity to its default before anything else, including in the early return. That is the state the field has before Start, so whoever asks for the grid entity late should get the same answer as someone who asks too early. GET_GRID_ENTITY probably answers straight from this field. Objects that use the grid entity in their own OnDestroy could notice the difference, and those still have to be checked. The grid entity goes before its cells, so no grid is left pointing at destroyed ones.

GameScene adds the handler with only columnCount and rowCount, and both keep their names and meaning, so nothing has to change there. A test should build a 3 by 2 handler with safety checks on and expect 6 buffer elements in row order, each with a RoomLabel, and one ready signal. It should then destroy the handler and expect none of the 7 entities to exist and the grid entity to be absent. A last case should dispose the world first and expect the destruction to pass quietly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using Common.Query;
 using CommonEcs;
@@ -10,7 +11,8 @@
     /// Makes the lot's tile grid at its serialized size and answers "GetTileGrid", the world grid
     /// it lies on (GetWorldGrid) and the lot's right and top edges. It also makes the grid's twin in the ECS world: a grid entity whose cell
     /// entities carry each tile's room label (GET_GRID_ENTITY). Once every object of the scene has
-    /// woken, TILE_GRID_INITIALIZATION_DONE tells them the grid is ready.
+    /// woken, TILE_GRID_INITIALIZATION_DONE tells them the grid is ready. The twin lives as long as
+    /// this handler: the grid entity and its cells leave the ECS world when it is destroyed.
     /// </summary>
     public class TileGridHandler : MonoBehaviour
     {
@@ -22,6 +24,11 @@
 
         private TileGrid grid;
         private Maybe<Entity> gridEntity;
+
+        // The world the twin was made in, and what was made there.
+        private World world;
+        private Entity twinEntity;
+        private readonly List<Entity> cellEntities = new List<Entity>();
 
         private void Awake()
         {
@@ -40,21 +47,47 @@
         /// </summary>
         private void Start()
         {
-            EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-            Entity entity = entityManager.CreateEntity();
-            entityManager.AddComponentData(entity, new Grid2D(columnCount, rowCount));
-            DynamicBuffer<EntityBufferElement> cells = entityManager.AddBuffer<EntityBufferElement>(entity);
+            world = World.DefaultGameObjectInjectionWorld;
+            EntityManager entityManager = world.EntityManager;
+            twinEntity = entityManager.CreateEntity();
+            entityManager.AddComponentData(twinEntity, new Grid2D(columnCount, rowCount));
             for (int y = 0; y < rowCount; y++)
             {
                 for (int x = 0; x < columnCount; x++)
                 {
                     Entity cell = entityManager.CreateEntity();
                     entityManager.AddComponentData(cell, new RoomLabel(0, 0));
-                    cells.Add(new EntityBufferElement(cell));
+                    cellEntities.Add(cell);
                 }
             }
-            gridEntity = new Maybe<Entity>(entity);
+            // Making an entity invalidates any buffer taken before it, so the buffer comes last.
+            DynamicBuffer<EntityBufferElement> cells = entityManager.AddBuffer<EntityBufferElement>(twinEntity);
+            foreach (Entity cell in cellEntities)
+            {
+                cells.Add(new EntityBufferElement(cell));
+            }
+            gridEntity = new Maybe<Entity>(twinEntity);
             GameSignals.TILE_GRID_INITIALIZATION_DONE.Dispatch();
+        }
+
+        /// <summary>
+        /// Takes the twin out of the ECS world, which outlives the scene.
+        /// </summary>
+        private void OnDestroy()
+        {
+            gridEntity = default(Maybe<Entity>);
+            // Either Start never ran, or the world went first and took its entities along.
+            if (world == null || !world.IsCreated)
+            {
+                return;
+            }
+            EntityManager entityManager = world.EntityManager;
+            entityManager.DestroyEntity(twinEntity);
+            foreach (Entity cell in cellEntities)
+            {
+                entityManager.DestroyEntity(cell);
+            }
+            cellEntities.Clear();
         }
     }
 }
